A report export can't be stopped once it has begun. The step events show it is moving, but a subscriber can only watch while every remaining row is built and the transform runs. Let a caller stop a running export at any point before the transform starts. The stopped export should end promptly with a cancellation exception rather than a partial result, still raise its closing event, and let subscribers see that it was stopped. A stop request must not affect a later export. A stopped or failed export must also not leave its temporary file behind.

Export tells its subscribers a good deal and listens to nothing. It announces a count, then abjm fires once per entry row and three more times for the later steps, so with 4 rows a subscriber sees 7 step events. None of those events carries an answer back. Someone who starts the wrong report has to wait for every node to be built and for the transform to finish.

The cause is simply that no state exists for such a request. The loop in CreateDocument goes from MoveNext to AppendChild to RaiseStepCompleted and round again, and the steps in Export follow each other unconditionally. The only way to break the sequence now is for an event handler to throw, which is accidental and can't be told apart from a real fault.

The temporary file belongs to the same problem. CopyTemporaryFile creates it, a step event follows, then TransformToStream runs, another step event follows, and only then is DeleteTemporaryFile called. An exception anywhere between the first and last of those calls skips the deletion. Adding a deliberate way to stop in that stretch would turn a rare leak into a routine one, so both have to be settled together.

For the request itself I want a public method, CancelExport, that sets a flag. The handlers already receive the report as sender, so a subscriber has the object it needs to call. The alternative suggested by the events is a step event whose arguments carry a cancel property, but abjm is a plain EventHandler, and changing its type would break whatever subscribes to it. A cancellation token would have to travel through Export and CreateDocument, and CreateDocument is public and virtual, so its signature should stay.

The flag is volatile because the request may well come from another thread, such as a form's button while the export runs elsewhere. The export thread is the one that reads it and reacts. Nothing is aborted from outside; the export notices the request at the next point where stopping is safe.

The tempting place to look for the request is RaiseStepCompleted, since every unit of work goes through it. I decide against that. Synchronization code and at least one subclass call it too, and throwing out of the middle of a synchronization could leave its work half applied. It also fires once after the transform, where stopping would throw away a finished stream. So the check is a separate protected method, ThrowIfExportCancelled, called at chosen points, and subclasses with long content loops can use it as well.

In CreateDocument the check goes at the top of the row loop and again before WriteContent. The first catches a request made during Synchronize as soon as there is a row, and any request made in the previous row's step event. The second covers a request made on the last row, and the case of no rows at all. In Export I check before CreateDocument, right after it returns, after the items section step, and after the temporary file step. The check after CreateDocument matters because a subclass may override that method without looking for the request, and it also keeps the skeleton file from being written for an export that is already stopped.

Take 4 rows with abjs already filled, and a subscriber that wants to stop on the second step event. Under the present lines there is nothing for it to call, so rows three and four are built, the items section and temporary file are made, the transform runs, and 7 events arrive. With the new lines it calls CancelExport, the third pass through the loop throws OperationCanceledException before the builder is called, and exactly 2 step events have been raised. No temporary file has been created by then.

Now take the same 4 rows and a request on the sixth event, the one right after CopyTemporaryFile. The check that follows throws, the transform never starts, and the finally block deletes the file. If the request comes on the seventh event, the transform has already returned, so the export completes normally and ExportWasCancelled stays false. I think that is the honest outcome, because the caller gets a whole result and nothing is reported as stopped.

An exception is the right ending, rather than a null stream. I know that one caller casts the result of Export straight to MemoryStream, and a null there would probably surface later as an unrelated failure. Since xml is assigned only after the transform, a stopped export leaves the caller's string as it was. Callers that offer a stop button will need to catch OperationCanceledException; those that never call CancelExport see no new exception type.

The closing event abjn sits in the finally block and keeps firing on every outcome once the try has been entered. On its own it can't say whether the report finished or was stopped, so I expose ExportWasCancelled for its handlers to read. It is set just before the exception is thrown and holds until the next export begins. I make it a property with only a getter over a field, so nothing outside the class can alter it.

Stale requests need care. Export clears the request before it announces the count, so a call made while idle is forgotten, yet a call made by a handler of that first announcement still counts and stops the work before CreateDocument. A second flag, exportRunning, is set on entering the try and cleared first thing in the finally. Because CreateDocument can be called directly, the check honours a request only while that flag is set; otherwise a late CancelExport could make an unrelated CreateDocument call throw.

I move the temporary file section into its own method, because a second try nested inside Export's would be hard to read. The order on the successful path is unchanged: copy, step event, transform, step event, delete. CopyTemporaryFile stays outside the inner try, as a failure there yields no path to delete. One consequence is that if the transform throws and DeleteTemporaryFile then throws too, the second exception hides the first. Whether DeleteTemporaryFile can throw on a file still held open has to be checked, but I prefer that small risk to leaving files behind.

Tests should pin the event counts above: 2 step events for a request on the second, no transform for a request on the sixth, and a normal result for one on the seventh. They should also confirm that abjn fires once in each case with the right ExportWasCancelled value, that the temporary file is gone after a stop and after a throwing transform, that an export following a stopped one runs to the end, and that CancelExport while idle affects neither a later export nor a direct CreateDocument call.

@@ -3,6 +3,8 @@
  * completion events along the way. Export is the driver. It announces a count, has CreateDocument
  * assemble metadata, an optional parent marker, a key and one node per row of abjs, then runs a
  * fixed sequence of helper steps. Each step raises abjm, and abjn is raised in a finally block.
+ * CancelExport asks a running export to stop. The request is honoured between rows and between
+ * steps up to the transform, and the export then ends with an OperationCanceledException.
  * Subclasses hook in through WriteContent and FinalizeExport. The nested classes hold per-row
  * predicates and selectors over the data rows: a singleton with static Func slots, plus small
  * state holders whose copy constructors pass on only some of their fields.
@@ -37,6 +39,11 @@
 	{
 		private Stream Export(Stream stream, ref string xml)
 		{
+			// A request left over from an earlier export, or made while none was running, must not
+			// stop this one. The flags are cleared before the count is announced, so a request made
+			// by a subscriber to that event still counts.
+			this.exportCancelRequested = false;
+			this.exportCancelled = false;
 			// The delegate is copied to a local before the null test, so an unsubscribe on another
 			// thread between the test and the call cannot leave a null to invoke.
 			ProgressHandler handler = this.generated;
@@ -51,9 +58,17 @@
 			Stream result;
 			try
 			{
+				// From here until the finally block a request to stop is acted on. One made while
+				// the count was announced stops the export before any document work.
+				this.exportRunning = true;
+				this.ThrowIfExportCancelled();
 				// CreateDocument raises one step event per entry row, and Export adds three more
-				// below. With 4 rows, subscribers see 7 step events from one export.
+				// below. With 4 rows, subscribers see 7 step events from an export that runs to
+				// the end.
 				XmlDocument xmlDocument = this.CreateDocument();
+				// A subclass may build its document without looking for a request, so it is looked
+				// for again here, before the skeleton file is written.
+				this.ThrowIfExportCancelled();
 				// In skeleton mode the freshly built document is also written to a file. The path
 				// is built from fileName plus a suffix, and the file is overwritten (append is
 				// false) using Encoding.Default. This happens before the stream transform.
@@ -69,15 +84,10 @@
 				DocumentExporter.ExportPageHtml(this.RecordId, this.ImageSubfolder, arrayList);
 				this.AppendItemsSection();
 				this.RaiseStepCompleted();
-				// The temporary file is created before the transform and deleted only after
-				// TransformToStream returns. The transform runs between these two calls.
-				string tempFile = this.CopyTemporaryFile();
-				this.RaiseStepCompleted();
+				this.ThrowIfExportCancelled();
 				// The returned stream replaces the caller's stream argument, and that replaced
-				// value is what Export returns.
-				stream = this.TransformToStream(stream, xmlDocument);
-				this.RaiseStepCompleted();
-				this.DeleteTemporaryFile(tempFile);
+				// value is what Export returns. The call raises the last two step events.
+				stream = this.TransformWithTemporaryFile(stream, xmlDocument);
 				// The ref parameter receives the document's InnerXml, read after the transform has
 				// run.
 				xml = xmlDocument.InnerXml;
@@ -88,6 +98,9 @@
 			}
 			finally
 			{
+				// Cleared before abjn is raised, so a request made by one of its subscribers has
+				// nothing left to stop.
+				this.exportRunning = false;
 				EventHandler closedHandler = this.abjn;
 				if (closedHandler != null)
 				{
@@ -96,6 +109,78 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Runs the transform with its temporary file in place and deletes that file on every way
+		/// out: the transform returns, it throws, or the export is cancelled before it starts.
+		/// </summary>
+		private Stream TransformWithTemporaryFile(Stream stream, XmlDocument xmlDocument)
+		{
+			// The copy is made outside the try. If it throws, there is no path to delete.
+			string tempFile = this.CopyTemporaryFile();
+			Stream result;
+			try
+			{
+				this.RaiseStepCompleted();
+				// This is the last point at which a request is honoured. Once the transform has
+				// returned, the result is complete and is handed to the caller.
+				this.ThrowIfExportCancelled();
+				result = this.TransformToStream(stream, xmlDocument);
+				this.RaiseStepCompleted();
+			}
+			finally
+			{
+				this.DeleteTemporaryFile(tempFile);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Asks the running export to stop. It may be called from an event handler or from another
+		/// thread. The export stops at its next check with an OperationCanceledException, does not
+		/// call FinalizeExport and still raises abjn. A request made after the transform has
+		/// started, or while no export is running, has no effect.
+		/// </summary>
+		public void CancelExport()
+		{
+			this.exportCancelRequested = true;
+		}
+
+		/// <summary>
+		/// True when the most recent export was stopped by CancelExport. Subscribers to abjn can
+		/// read it to tell a stopped export from one that ended in another way. The next export
+		/// resets it.
+		/// </summary>
+		public bool ExportWasCancelled
+		{
+			get
+			{
+				return this.exportCancelled;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running export if CancelExport has been called. Subclasses that write a lot of
+		/// content may call it between their own units of work. Outside Export it does nothing, so
+		/// a direct call to CreateDocument is never stopped by a stray request.
+		/// </summary>
+		protected void ThrowIfExportCancelled()
+		{
+			if (this.exportRunning && this.exportCancelRequested)
+			{
+				this.exportCancelled = true;
+				throw new OperationCanceledException();
+			}
+		}
+
+		// Written by CancelExport, possibly on another thread, and read by the exporting thread.
+		private volatile bool exportCancelRequested;
+
+		// Set when a request has actually stopped an export, not when it is made.
+		private volatile bool exportCancelled;
+
+		// True only while Export is inside its try block.
+		private bool exportRunning;
 
 		/// <summary>
 		/// Pairs FinalizeExport with the abjn event, in the same order Export uses, for callers
@@ -131,7 +216,9 @@
 
 		/// <summary>
 		/// Raised after each unit of work. Export and CreateDocument both call it, so a subscriber
-		/// sees the entry rows and the export steps as one sequence.
+		/// sees the entry rows and the export steps as one sequence. It never acts on a cancel
+		/// request itself, because it is also called where stopping would be unsafe or too late.
+		/// Callers that can stop use ThrowIfExportCancelled after it.
 		/// </summary>
 		protected void RaiseStepCompleted()
 		{
@@ -201,6 +288,9 @@
 			{
 				while (enumerator.MoveNext())
 				{
+					// Looked for before each row, so a request made in one row's step event stops
+					// the export before the next node is built.
+					this.ThrowIfExportCancelled();
 					InternalDataSet.FlagRow2 entry = enumerator.Current;
 					// The builder takes the document by ref. Each node it returns is appended to
 					// root in enumeration order, followed by one step event.
@@ -208,6 +298,8 @@
 					this.RaiseStepCompleted();
 				}
 			}
+			// Covers a request made on the last row, and the case where there are no rows.
+			this.ThrowIfExportCancelled();
 			// Subclass content is written after all entry nodes, so it appears after them under
 			// root.
 			this.WriteContent(xmlDocument, (XmlElement)root);
